The ranged settings in the indicator's data-feed, live-chart-event and legacy-compatibility groups declare accepted bounds with Range, but they are plain auto-properties that store whatever they are given. All of them are hidden from the property grid, so the grid's validation never runs on them. Values from defaults, saved workspaces, templates or the generated parameter list reach the logic unchecked. A value area of 100, a zero impact scale or zero events per bar would be accepted. Every ranged setting should be held inside its declared bounds when assigned, and a NaN double should not slip through.

Twenty-nine settings in this part of the indicator carry a Range attribute. Examples are AKNativeExValueAreaPercent with 1.0 to 99.0, V238MaxEventsPerBar with 1 to 8, AKQuoteExpectedImpactScale with 0.001 to 10.0 and the V240 legacy proxy volumes with 1 to 100000. Each is declared as an auto-property with a bare get and set. The comment on AKNativeExValueAreaPercent already says the problem: Range only declares the bounds, and the setter stores any value it receives, so 0 and 100 are both stored even though both lie outside 1.0 to 99.0.

Every one of these properties is also marked Browsable(false). Range mainly matters to the property grid, which checks input typed by the user. Since the grid never shows these settings, nothing checks them at all. Their values come from defaults, restored workspaces and templates, or from the parameter list generated from the NinjaScriptProperty attributes. A hand-edited template or a stale workspace can feed an impossible value straight into the order-flow logic.

Several comments in the file describe guarantees that nothing enforces today. "The rolling window never drops below 20 bars", "A lower bound of 1 keeps this unit non-zero", "Strictly positive: the smallest accepted scale is 0.001, never 0" and "at least one text per side is always allowed" are promises about the attribute, not about the stored value. Code that reads AKQuoteOFIProxyUnit or AKQuoteExpectedImpactScale probably divides or scales by them. A zero there is exactly the input those comments claim cannot happen.

I want the stored value to always lie inside the declared range, so I am turning each ranged auto-property into a property with a private backing field. The setter passes the incoming value through a clamp that uses the same bounds as the property's Range attribute. The getter returns the field unchanged. The public name, type and attributes stay exactly as they are. XML serialization, the generated parameter list and anything that constructs the indicator and sets these properties keep working without change. Construction by a plain new, as the replay example does, is unaffected.

One alternative is to validate once during a state transition, walking the properties by reflection and reading their Range attributes. That lives in another part of the class, relies on reflection at runtime and still leaves a window where the property holds an out-of-range value. Another is to throw from the setter. Throwing would make loading a slightly damaged workspace fail outright instead of recovering, which is worse for a display indicator. Clamping in the setter is local to this file, cheap, and repairs the value at the only point it can enter.

The clamp is a pair of small static overloads placed just before the Modular Systems region, one for int and one for double. I give them a distinctive name, ClampToDeclaredRange, and give the backing fields a "clamped" prefix such as clampedAKNativeExValueAreaPercent. Other parts of this partial class likely already hold fields with the plain camel-case names, and a collision would break the build.

The double overload has to treat NaN on its own. NaN fails both "value < min" and "value > max", so a naive clamp would store NaN unchanged. It would then poison every comparison downstream, the same trap the V58EdgePrice comment warns about. I map NaN to the lower bound, which is the most conservative in-range value. Positive and negative infinity compare normally and clamp to the upper and lower bound respectively.

Boundary values stay as they are: the checks are strict less-than and greater-than, so min and max themselves pass through. That matters for settings whose comments say zero is deliberately allowed. AKQuoteFailMaxProgressTicks is 0.0 to 100.0, V238ChartEventCooldownBars and V238ChartSetupCooldownBars are 0 to 50, and the score minimums are 0 to 100. Zero stays zero for all of them, so those comments remain true. I also pass double literals for the double properties, for example 0.0 and 100.0, so the double overload is chosen and no int conversion is involved.

Take AKNativeExValueAreaPercent assigned 100 as an example. Today the property reads back 100. With the clamp it reads back 99.0. Assigned 0, it reads 1.0 instead of 0. For V238MaxEventsPerBar, assigning 0 reads back 0 today and 1 with the clamp, and assigning 12 reads 8. For AKQuoteExpectedImpactScale, assigning 0 gives 0.001 instead of 0, and assigning double.NaN gives 0.001 instead of NaN. Assigning an in-range value such as 70.0 for the value area reads back 70.0 in both cases.

The comment on AKNativeExValueAreaPercent becomes false, since the setter now clamps, so I rewrite it to say that 0 is stored as 1.0 and 100 as 99.0. The other comments that describe bounds become accurate rather than aspirational, and I leave them alone. The comments saying that pairs of settings, such as the setup and research candidate minimum scores, are independent stay true. The clamp works on each property alone and adds no ordering between them.

Some edge cases remain. The clamp runs only on assignment, so a backing field that is never assigned still reads the type default of 0, which is what the auto-property gives today. Defaults are probably set for all of these during setup, so this should not matter in practice. The generated cache lookup probably compares the stored property against the value a caller passes. A caller passing an out-of-range value would then miss the cache and get a fresh instance, but such a call was never valid. Callers passing in-range values see identical results. When the clamped value is saved again, the workspace holds the corrected in-range number under the same property name, so the stored format does not change.

The bounds in each setter duplicate the Range attribute by hand, so a future change to one must be mirrored in the other. The helper's doc comment says this explicitly. The non-ranged bool settings and the V58 read-through getters do not change.

A test should set each ranged property to a value below its minimum, above its maximum, exactly at both bounds and inside the range. It should assert that the read-back equals the bound or the input as appropriate. It should separately check that NaN and both infinities on the five double settings come back as finite in-range numbers. It should also cover that zero survives on the settings whose range starts at 0.

@@ -79,6 +79,30 @@
                 return 0.0;
             }
         }
+        /// <summary>
+        /// Brings a ranged setting back inside the bounds its Range attribute declares. These
+        /// settings are hidden from the property grid, so no grid validation ever runs on them;
+        /// values arriving from defaults, saved workspaces, templates or the generated parameter
+        /// list are clamped here on assignment instead. The bounds passed by each setter must be
+        /// kept equal to that property's Range attribute.
+        /// </summary>
+        private static int ClampToDeclaredRange(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+        /// <summary>
+        /// Double variant. NaN fails every comparison and would slip past the bound checks, so it
+        /// is replaced by the lower bound. Infinities clamp to the nearer bound.
+        /// </summary>
+        private static double ClampToDeclaredRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value)) return min;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
         #region Modular Systems
         /// <summary>
         /// Every setting here carries NinjaScriptProperty, which makes it part of the indicator's
@@ -95,14 +119,19 @@
         [Browsable(false)]
         public bool EnableAKNativeExAuditLog { get; set; }
         /// <summary>
-        /// Range only declares the accepted bounds; the auto-property setter stores any value it is
-        /// given. Here both 0 and 100 lie outside the range.
+        /// Range declares the accepted bounds and the setter clamps to them, so a value of 0 is
+        /// stored as 1.0 and a value of 100 as 99.0.
         /// </summary>
         [NinjaScriptProperty]
         [Range(1.0, 99.0)]
         [Display(Name = "Native OF Candle Value Area %", Order = 42, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public double AKNativeExValueAreaPercent { get; set; }
+        public double AKNativeExValueAreaPercent
+        {
+            get { return clampedAKNativeExValueAreaPercent; }
+            set { clampedAKNativeExValueAreaPercent = ClampToDeclaredRange(value, 1.0, 99.0); }
+        }
+        private double clampedAKNativeExValueAreaPercent;
         /// <summary>
         /// The lower bound of 1.5 keeps the ratio above 1 by a margin.
         /// </summary>
@@ -110,17 +139,32 @@
         [Range(1.5, 10.0)]
         [Display(Name = "Native OF Imbalance Ratio", Order = 43, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public double AKNativeExImbalanceRatio { get; set; }
+        public double AKNativeExImbalanceRatio
+        {
+            get { return clampedAKNativeExImbalanceRatio; }
+            set { clampedAKNativeExImbalanceRatio = ClampToDeclaredRange(value, 1.5, 10.0); }
+        }
+        private double clampedAKNativeExImbalanceRatio;
         [NinjaScriptProperty]
         [Range(1, 10000)]
         [Display(Name = "Native OF Min Level Volume", Order = 44, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKNativeExMinLevelVolume { get; set; }
+        public int AKNativeExMinLevelVolume
+        {
+            get { return clampedAKNativeExMinLevelVolume; }
+            set { clampedAKNativeExMinLevelVolume = ClampToDeclaredRange(value, 1, 10000); }
+        }
+        private int clampedAKNativeExMinLevelVolume;
         [NinjaScriptProperty]
         [Range(1, 10000)]
         [Display(Name = "Native OF Absorption Min Volume", Order = 45, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKNativeExAbsorptionMinVolume { get; set; }
+        public int AKNativeExAbsorptionMinVolume
+        {
+            get { return clampedAKNativeExAbsorptionMinVolume; }
+            set { clampedAKNativeExAbsorptionMinVolume = ClampToDeclaredRange(value, 1, 10000); }
+        }
+        private int clampedAKNativeExAbsorptionMinVolume;
         /// <summary>
         /// At least 2 levels, so a single level never counts as stacked.
         /// </summary>
@@ -128,12 +172,22 @@
         [Range(2, 20)]
         [Display(Name = "Native OF Stacked Imbalance Levels", Order = 46, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKNativeExStackedImbalanceLevels { get; set; }
+        public int AKNativeExStackedImbalanceLevels
+        {
+            get { return clampedAKNativeExStackedImbalanceLevels; }
+            set { clampedAKNativeExStackedImbalanceLevels = ClampToDeclaredRange(value, 2, 20); }
+        }
+        private int clampedAKNativeExStackedImbalanceLevels;
         [NinjaScriptProperty]
         [Range(1, 50)]
         [Display(Name = "Native OF Tape Extreme Ticks", Order = 47, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKNativeExTapeExtremeTicks { get; set; }
+        public int AKNativeExTapeExtremeTicks
+        {
+            get { return clampedAKNativeExTapeExtremeTicks; }
+            set { clampedAKNativeExTapeExtremeTicks = ClampToDeclaredRange(value, 1, 50); }
+        }
+        private int clampedAKNativeExTapeExtremeTicks;
         [NinjaScriptProperty]
         [Display(Name = "Enable Quote Event OFI Impact Lab", Order = 48, GroupName = "01 Data & Feed")]
         [Browsable(false)]
@@ -149,7 +203,12 @@
         [Range(20, 10000)]
         [Display(Name = "Quote OFI Rolling Window Bars", Order = 50, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKQuoteRollingWindowBars { get; set; }
+        public int AKQuoteRollingWindowBars
+        {
+            get { return clampedAKQuoteRollingWindowBars; }
+            set { clampedAKQuoteRollingWindowBars = ClampToDeclaredRange(value, 20, 10000); }
+        }
+        private int clampedAKQuoteRollingWindowBars;
         /// <summary>
         /// A lower bound of 1 keeps this unit non-zero.
         /// </summary>
@@ -157,7 +216,12 @@
         [Range(1, 10000)]
         [Display(Name = "Quote OFI Proxy Unit", Order = 51, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public int AKQuoteOFIProxyUnit { get; set; }
+        public int AKQuoteOFIProxyUnit
+        {
+            get { return clampedAKQuoteOFIProxyUnit; }
+            set { clampedAKQuoteOFIProxyUnit = ClampToDeclaredRange(value, 1, 10000); }
+        }
+        private int clampedAKQuoteOFIProxyUnit;
         /// <summary>
         /// Strictly positive: the smallest accepted scale is 0.001, never 0.
         /// </summary>
@@ -165,12 +229,22 @@
         [Range(0.001, 10.0)]
         [Display(Name = "Quote Expected Impact Scale", Order = 52, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public double AKQuoteExpectedImpactScale { get; set; }
+        public double AKQuoteExpectedImpactScale
+        {
+            get { return clampedAKQuoteExpectedImpactScale; }
+            set { clampedAKQuoteExpectedImpactScale = ClampToDeclaredRange(value, 0.001, 10.0); }
+        }
+        private double clampedAKQuoteExpectedImpactScale;
         [NinjaScriptProperty]
         [Range(0.5, 10.0)]
         [Display(Name = "Quote OFI Shock Z", Order = 53, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public double AKQuoteShockZ { get; set; }
+        public double AKQuoteShockZ
+        {
+            get { return clampedAKQuoteShockZ; }
+            set { clampedAKQuoteShockZ = ClampToDeclaredRange(value, 0.5, 10.0); }
+        }
+        private double clampedAKQuoteShockZ;
         /// <summary>
         /// 0 is inside the range, so code reading this must accept a zero-tick limit.
         /// </summary>
@@ -178,7 +252,12 @@
         [Range(0.0, 100.0)]
         [Display(Name = "Quote OFI Fail Max Progress Ticks", Order = 54, GroupName = "01 Data & Feed")]
         [Browsable(false)]
-        public double AKQuoteFailMaxProgressTicks { get; set; }
+        public double AKQuoteFailMaxProgressTicks
+        {
+            get { return clampedAKQuoteFailMaxProgressTicks; }
+            set { clampedAKQuoteFailMaxProgressTicks = ClampToDeclaredRange(value, 0.0, 100.0); }
+        }
+        private double clampedAKQuoteFailMaxProgressTicks;
 
         /// <summary>
         /// Order 1 to 3 puts these above the Native OF settings (Order 40 to 54) in the same group,
@@ -212,7 +291,12 @@
         [Range(1, 365)]
         [Display(Name = "Render Events Last Days", Order = 2, GroupName = "08 Live Performance")]
         [Browsable(false)]
-        public int RenderEventsLastDays { get; set; }
+        public int RenderEventsLastDays
+        {
+            get { return clampedRenderEventsLastDays; }
+            set { clampedRenderEventsLastDays = ClampToDeclaredRange(value, 1, 365); }
+        }
+        private int clampedRenderEventsLastDays;
 
         [NinjaScriptProperty]
         [Display(Name = "Show Live Compact Signal Text", Order = 1, GroupName = "09 Display & Layout")]
@@ -408,13 +492,23 @@
         [Range(1, 100)]
         [Display(Name = "Event Near Edge Ticks", Order = 213, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartEventNearEdgeTicks { get; set; }
+        public int V238ChartEventNearEdgeTicks
+        {
+            get { return clampedV238ChartEventNearEdgeTicks; }
+            set { clampedV238ChartEventNearEdgeTicks = ClampToDeclaredRange(value, 1, 100); }
+        }
+        private int clampedV238ChartEventNearEdgeTicks;
 
         [NinjaScriptProperty]
         [Range(0, 100)]
         [Display(Name = "Legacy Global Event Min Score", Order = 214, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartEventMinScore { get; set; }
+        public int V238ChartEventMinScore
+        {
+            get { return clampedV238ChartEventMinScore; }
+            set { clampedV238ChartEventMinScore = ClampToDeclaredRange(value, 0, 100); }
+        }
+        private int clampedV238ChartEventMinScore;
 
         /// <summary>
         /// 0 is inside the range, so a zero-bar cooldown must be handled wherever this is read.
@@ -423,7 +517,12 @@
         [Range(0, 50)]
         [Display(Name = "Unified Event Cooldown Bars", Order = 215, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartEventCooldownBars { get; set; }
+        public int V238ChartEventCooldownBars
+        {
+            get { return clampedV238ChartEventCooldownBars; }
+            set { clampedV238ChartEventCooldownBars = ClampToDeclaredRange(value, 0, 50); }
+        }
+        private int clampedV238ChartEventCooldownBars;
 
         /// <summary>
         /// Caps event texts per side of a bar between 1 and 8; at least one text per side is always
@@ -433,7 +532,12 @@
         [Range(1, 8)]
         [Display(Name = "Max Event Texts Per Side/Bar", Order = 216, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238MaxEventsPerBar { get; set; }
+        public int V238MaxEventsPerBar
+        {
+            get { return clampedV238MaxEventsPerBar; }
+            set { clampedV238MaxEventsPerBar = ClampToDeclaredRange(value, 1, 8); }
+        }
+        private int clampedV238MaxEventsPerBar;
 
         /// <summary>
         /// The offset is at least 2 ticks.
@@ -442,7 +546,12 @@
         [Range(2, 40)]
         [Display(Name = "Event Text Offset Ticks", Order = 217, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartEventOffsetTicks { get; set; }
+        public int V238ChartEventOffsetTicks
+        {
+            get { return clampedV238ChartEventOffsetTicks; }
+            set { clampedV238ChartEventOffsetTicks = ClampToDeclaredRange(value, 2, 40); }
+        }
+        private int clampedV238ChartEventOffsetTicks;
 
         /// <summary>
         /// Nothing here keeps this at or above V238ResearchCandidateMinScore; the two minimums are
@@ -452,13 +561,23 @@
         [Range(0, 100)]
         [Display(Name = "Strong Setup Min Score", Order = 218, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartSetupMinScore { get; set; }
+        public int V238ChartSetupMinScore
+        {
+            get { return clampedV238ChartSetupMinScore; }
+            set { clampedV238ChartSetupMinScore = ClampToDeclaredRange(value, 0, 100); }
+        }
+        private int clampedV238ChartSetupMinScore;
 
         [NinjaScriptProperty]
         [Range(0, 100)]
         [Display(Name = "Research Candidate Min Score", Order = 219, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ResearchCandidateMinScore { get; set; }
+        public int V238ResearchCandidateMinScore
+        {
+            get { return clampedV238ResearchCandidateMinScore; }
+            set { clampedV238ResearchCandidateMinScore = ClampToDeclaredRange(value, 0, 100); }
+        }
+        private int clampedV238ResearchCandidateMinScore;
 
         /// <summary>
         /// 0 is inside the range, as with the unified event cooldown.
@@ -467,13 +586,23 @@
         [Range(0, 50)]
         [Display(Name = "Strong Setup Cooldown Bars", Order = 220, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238ChartSetupCooldownBars { get; set; }
+        public int V238ChartSetupCooldownBars
+        {
+            get { return clampedV238ChartSetupCooldownBars; }
+            set { clampedV238ChartSetupCooldownBars = ClampToDeclaredRange(value, 0, 50); }
+        }
+        private int clampedV238ChartSetupCooldownBars;
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "Strong Setup Near Edge Ticks", Order = 221, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V238SetupNearEdgeTicks { get; set; }
+        public int V238SetupNearEdgeTicks
+        {
+            get { return clampedV238SetupNearEdgeTicks; }
+            set { clampedV238SetupNearEdgeTicks = ClampToDeclaredRange(value, 1, 100); }
+        }
+        private int clampedV238SetupNearEdgeTicks;
 
         // V2.84 tested-only event filtering.
         [NinjaScriptProperty]
@@ -498,7 +627,12 @@
         [Range(1, 100)]
         [Display(Name = "Tested Event Near Edge Ticks", Order = 242, GroupName = "10 Live Chart Events")]
         [Browsable(false)]
-        public int V284TestedEventNearEdgeTicks { get; set; }
+        public int V284TestedEventNearEdgeTicks
+        {
+            get { return clampedV284TestedEventNearEdgeTicks; }
+            set { clampedV284TestedEventNearEdgeTicks = ClampToDeclaredRange(value, 1, 100); }
+        }
+        private int clampedV284TestedEventNearEdgeTicks;
 
         // BigTrade / DL proxy advanced compatibility.
 
@@ -533,7 +667,12 @@
         [Range(1, 100000)]
         [Display(Name = "Legacy BigTrade Proxy - Detection", Order = 12, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyBigTradeProxyDetectionMinVolume { get; set; }
+        public int V240LegacyBigTradeProxyDetectionMinVolume
+        {
+            get { return clampedV240LegacyBigTradeProxyDetectionMinVolume; }
+            set { clampedV240LegacyBigTradeProxyDetectionMinVolume = ClampToDeclaredRange(value, 1, 100000); }
+        }
+        private int clampedV240LegacyBigTradeProxyDetectionMinVolume;
 
         /// <summary>
         /// Applies alongside V240UseLegacyBigTradeProxyInResearch, which is stored as a separate
@@ -543,7 +682,12 @@
         [Range(1, 100000)]
         [Display(Name = "Legacy BigTrade Proxy - Research", Order = 13, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyBigTradeProxyResearchMinVolume { get; set; }
+        public int V240LegacyBigTradeProxyResearchMinVolume
+        {
+            get { return clampedV240LegacyBigTradeProxyResearchMinVolume; }
+            set { clampedV240LegacyBigTradeProxyResearchMinVolume = ClampToDeclaredRange(value, 1, 100000); }
+        }
+        private int clampedV240LegacyBigTradeProxyResearchMinVolume;
 
         /// <summary>
         /// Has its own threshold apart from detection and research, so the chart can show a
@@ -553,7 +697,12 @@
         [Range(1, 100000)]
         [Display(Name = "Legacy BigTrade Proxy - Chart", Order = 14, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyBigTradeProxyChartMinVolume { get; set; }
+        public int V240LegacyBigTradeProxyChartMinVolume
+        {
+            get { return clampedV240LegacyBigTradeProxyChartMinVolume; }
+            set { clampedV240LegacyBigTradeProxyChartMinVolume = ClampToDeclaredRange(value, 1, 100000); }
+        }
+        private int clampedV240LegacyBigTradeProxyChartMinVolume;
 
         [NinjaScriptProperty]
         [Display(Name = "Show Legacy Delta Ladder Proxy DL~", Order = 20, GroupName = "19 Advanced Legacy Compatibility")]
@@ -572,7 +721,12 @@
         [Range(1, 100000)]
         [Display(Name = "Legacy DL Proxy Min Level Delta", Order = 22, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyDeltaLadderProxyMinLevelDelta { get; set; }
+        public int V240LegacyDeltaLadderProxyMinLevelDelta
+        {
+            get { return clampedV240LegacyDeltaLadderProxyMinLevelDelta; }
+            set { clampedV240LegacyDeltaLadderProxyMinLevelDelta = ClampToDeclaredRange(value, 1, 100000); }
+        }
+        private int clampedV240LegacyDeltaLadderProxyMinLevelDelta;
 
         /// <summary>
         /// Accepts 1 to 20 levels. Unlike AKNativeExStackedImbalanceLevels, a single level is
@@ -582,7 +736,12 @@
         [Range(1, 20)]
         [Display(Name = "Legacy DL Proxy Min Levels", Order = 23, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyDeltaLadderProxyMinLevels { get; set; }
+        public int V240LegacyDeltaLadderProxyMinLevels
+        {
+            get { return clampedV240LegacyDeltaLadderProxyMinLevels; }
+            set { clampedV240LegacyDeltaLadderProxyMinLevels = ClampToDeclaredRange(value, 1, 20); }
+        }
+        private int clampedV240LegacyDeltaLadderProxyMinLevels;
 
         /// <summary>
         /// The detection and research score minimums are independent, each 0 to 100, with no
@@ -592,13 +751,23 @@
         [Range(0, 100)]
         [Display(Name = "Legacy DL Proxy Score - Detection", Order = 24, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyDeltaLadderProxyDetectionMinScore { get; set; }
+        public int V240LegacyDeltaLadderProxyDetectionMinScore
+        {
+            get { return clampedV240LegacyDeltaLadderProxyDetectionMinScore; }
+            set { clampedV240LegacyDeltaLadderProxyDetectionMinScore = ClampToDeclaredRange(value, 0, 100); }
+        }
+        private int clampedV240LegacyDeltaLadderProxyDetectionMinScore;
 
         [NinjaScriptProperty]
         [Range(0, 100)]
         [Display(Name = "Legacy DL Proxy Score - Research", Order = 25, GroupName = "19 Advanced Legacy Compatibility")]
         [Browsable(false)]
-        public int V240LegacyDeltaLadderProxyResearchMinScore { get; set; }
+        public int V240LegacyDeltaLadderProxyResearchMinScore
+        {
+            get { return clampedV240LegacyDeltaLadderProxyResearchMinScore; }
+            set { clampedV240LegacyDeltaLadderProxyResearchMinScore = ClampToDeclaredRange(value, 0, 100); }
+        }
+        private int clampedV240LegacyDeltaLadderProxyResearchMinScore;
         #endregion
     }
 }
